The player model in the UI always holds the primary gun when the role has one, so someone carrying both a primary and an assistant gun can never see the assistant gun on their character. Let a screen flip the model between the two, with the idle animation following. It should also be able to ask whether there is a second gun to flip to and which one is on display. The choice should survive equipment changes while both guns are carried. With one gun, flipping does nothing. Models nobody flips must look as they do today.

ShowWeapon decides which gun the model holds with a single test: if dyRole.primarygun_id is above 0 it uses that gun, otherwise it uses assistantgun_id. The assistant gun is therefore only a fallback. As soon as a role owns a primary gun, nothing in this class can put the other one in the model's hands, although the role carries its id and the weapons node presumably has a child for it.

The same decision is written out a second time in ChangeWeapon, again with two branches that differ only in the id they read. That matters here, because a choice between guns has to be honoured in both methods. If I taught only ShowWeapon about it, the next equipment event would silently put the primary gun back. Four near-identical blocks would each need the new rule, so I want one place that decides and one that swaps the children, with ChangeWeapon calling ShowWeapon once it has taken the new role.

The field primarygun is misleading for the same reason: in the else branch it receives the assistant gun. Both methods assign it just before reading it, so it carries nothing from one call to the next. A local variable in ShowWeapon does the job, and with a second gun now a deliberate option, I would rather not keep a field whose name is wrong half the time.

For the state I need two separate facts. One is what the user asked for, a private assistantPicked flag. The other is what the model really holds, exposed as IsAssistantShown. They differ when the role has no primary gun: the assistant is on show, but nobody picked it. If I stored only the second fact, a role that starts with just an assistant gun and then equips a primary would go on holding the assistant, whereas today it moves to the primary. Keeping the pick apart preserves that.

The pick only makes sense while there are two guns, so ShowWeapon clears it whenever HasBothGuns is false. Doing that there, and not in ChangeWeapon, covers every route into the swap, including outside code calling the public ShowWeapon directly. It also avoids a stale pick: a user who looks at the assistant gun, unequips it and much later equips another would otherwise find the model jumping to the assistant for no visible reason.

I considered dropping the pick on every equipment event, which would be simpler. But someone looking at the assistant gun and replacing it most likely wants to see the replacement, and going back to the primary would hide the very thing they changed. The cost is that changing the primary gun while viewing the assistant shows no difference on the model until they flip back. ChangeWeapon receives only a role, with no word on which slot changed, so I accept that and do not try to guess.

Take a role with primarygun_id 12 and assistantgun_id 15, where gun 12 leads to an StGun with id 7 and gun value 3, and gun 15 to one with id 2 and gun value 1. Under the present lines ShowWeapon activates child 6 and sets curWeaponType to 3, and any later ChangeWeapon with the same ids arrives at the same result. Under the new lines the first display is identical, with IsAssistantShown false. A call to SwitchWeapon then hides child 6, activates child 1 and makes curWeaponType 1, and a second call returns to child 6 and 3. If an event arrives while child 1 is showing and both ids are still above 0, the assistant gun stays.

Now take primarygun_id 0 and assistantgun_id 15. Today the else branch shows child 1 with type 1. The new lines give the same, because IsAssistantShown becomes true when the primary id is not above 0, whatever the pick says. HasBothGuns is false, so SwitchWeapon returns before touching anything. A role with neither gun still looks up its assistantgun_id exactly as before; what that lookup does with such an id is a separate question, and I leave it alone.

The idle pose has to follow the gun, otherwise the model would hold one weapon with the stance of another. SwitchWeapon ends by calling OnAnimationFinished, as ChangeWeapon already does, and that passes curWeaponType to idletype. Should the flip happen while the model is disabled, curWeaponType is up to date anyway, and OnEnable is there to set the parameters again once the model returns.

I keep the first SetActive(false) in ChangeWeapon even though ShowWeapon hides the same child again. It runs before the gun lookup, so if the lookup fails the old weapon has already gone, as now. Folding it away would save a line and alter that case for no benefit to this work. Inside ShowWeapon the order also stays the same: look up the gun, hide the old child, activate the new one.

SwitchWeapon takes no argument and returns nothing, so that a button can probably be bound to it directly. HasBothGuns lets a screen decide whether to offer that button at all, and IsAssistantShown lets it label the gun on display. No button gets wired up here; that belongs to whichever screen wants the control. I know the equipment screen builds its model through ShowUIPlayer, and that signature stays put, so it works unchanged until it opts in.

Tests should pin down that a model with both guns starts on the primary, that one flip leaves only the assistant's child active with idletype matching it, and that a second flip restores the first state. They should also cover the event: a pick survives while both ids are above 0, is forgotten when either gun goes, and does not come back when a second gun is equipped later. Finally, flipping a role with one gun should leave the active child and idletype untouched, and a role that gains its first primary should still move to it.

@@ -4,7 +4,8 @@
  * stores the role and layer. Init then activates the weapon, moves the children to the named
  * layer, sets the Animator's Idle and idletype parameters and subscribes to
  * WeaponUIManager.UpdateEquipedWeaponEvent. When that event fires, ChangeWeapon swaps the visible
- * weapon child and sets the idle parameters again.
+ * weapon child and sets the idle parameters again. SwitchWeapon flips the model between the role's
+ * primary and assistant gun when it has both.
  */
 using UnityEngine;
 
@@ -16,14 +17,30 @@
     /// </summary>
     private int curWeaponIndex;
     /// <summary>
-    /// The equipped StGun's gun value, passed to the Animator's idletype integer.
+    /// The gun value of the StGun the model is holding, passed to the Animator's idletype integer.
     /// </summary>
     private int curWeaponType;
     public Animator animator;
     public Transform weapons;
     public DyRole dyRole;
     private string layer;
-    private StGun primarygun;
+    /// <summary>
+    /// True while the user has picked the assistant gun over the primary one. ShowWeapon clears it
+    /// when the role does not have both guns.
+    /// </summary>
+    private bool assistantPicked;
+    /// <summary>
+    /// Whether the model holds the assistant gun, either picked or for want of a primary gun.
+    /// </summary>
+    public bool IsAssistantShown { get; private set; }
+    /// <summary>
+    /// Whether SwitchWeapon has a second gun to switch to.
+    /// </summary>
+    public bool HasBothGuns
+    {
+        get { return dyRole.primarygun_id > 0 && dyRole.assistantgun_id > 0; }
+    }
+
     public static UIPlayerCtrl ShowUIPlayer(GameObject parent, DyRole _dyRole, string name, string _layer)
     {
         // For example, name "Hero" loads New/Player/Hero/Hero_UI.
@@ -48,28 +65,24 @@
     }
 
     /// <summary>
-    /// Uses the primary gun when primarygun_id is above 0 and otherwise assistantgun_id. The chosen
-    /// DyGun's stgun_id gives the StGun, whose id picks the child to show after the old child is
-    /// hidden.
+    /// Uses the primary gun when primarygun_id is above 0, unless the assistant gun is picked, and
+    /// otherwise assistantgun_id. The chosen DyGun's stgun_id gives the StGun, whose id picks the
+    /// child to show after the old child is hidden.
     /// </summary>
     public void ShowWeapon()
     {
-        if(dyRole.primarygun_id > 0)
+        if (!HasBothGuns)
         {
-            primarygun = LocalDataService.GetStGunById(LocalDataService.GetDyGunById(dyRole.primarygun_id).stgun_id);
-            weapons.GetChild(curWeaponIndex).gameObject.SetActive(false);
-            curWeaponIndex = primarygun.id - 1;
-            weapons.GetChild(curWeaponIndex).gameObject.SetActive(true);
-            curWeaponType = primarygun.gun;
+            assistantPicked = false;
         }
-        else
-        {
-            primarygun = LocalDataService.GetStGunById(LocalDataService.GetDyGunById(dyRole.assistantgun_id).stgun_id);
-            weapons.GetChild(curWeaponIndex).gameObject.SetActive(false);
-            curWeaponIndex = primarygun.id - 1;
-            weapons.GetChild(curWeaponIndex).gameObject.SetActive(true);
-            curWeaponType = primarygun.gun;
-        }
+        IsAssistantShown = assistantPicked || dyRole.primarygun_id <= 0;
+
+        StGun shownGun = LocalDataService.GetStGunById(LocalDataService.GetDyGunById(
+            IsAssistantShown ? dyRole.assistantgun_id : dyRole.primarygun_id).stgun_id);
+        weapons.GetChild(curWeaponIndex).gameObject.SetActive(false);
+        curWeaponIndex = shownGun.id - 1;
+        weapons.GetChild(curWeaponIndex).gameObject.SetActive(true);
+        curWeaponType = shownGun.gun;
     }
 
     /// <summary>
@@ -80,22 +93,7 @@
     {
         weapons.GetChild(curWeaponIndex).gameObject.SetActive(false);
         dyRole = _dyRole;
-        if (dyRole.primarygun_id > 0)
-        {
-            primarygun = LocalDataService.GetStGunById(LocalDataService.GetDyGunById(dyRole.primarygun_id).stgun_id);
-            weapons.GetChild(curWeaponIndex).gameObject.SetActive(false);
-            curWeaponIndex = primarygun.id - 1;
-            weapons.GetChild(curWeaponIndex).gameObject.SetActive(true);
-            curWeaponType = primarygun.gun;
-        }
-        else
-        {
-            primarygun = LocalDataService.GetStGunById(LocalDataService.GetDyGunById(dyRole.assistantgun_id).stgun_id);
-            weapons.GetChild(curWeaponIndex).gameObject.SetActive(false);
-            curWeaponIndex = primarygun.id - 1;
-            weapons.GetChild(curWeaponIndex).gameObject.SetActive(true);
-            curWeaponType = primarygun.gun;
-        }
+        ShowWeapon();
         OnAnimationFinished();
     }
 
@@ -103,6 +101,21 @@
     {
         animator.SetBool("Idle", true);
         animator.SetInteger("idletype", curWeaponType);
+    }
+
+    /// <summary>
+    /// Flips the model between the primary and the assistant gun and matches the idle animation to
+    /// it. Does nothing when the role does not have both guns.
+    /// </summary>
+    public void SwitchWeapon()
+    {
+        if (!HasBothGuns)
+        {
+            return;
+        }
+        assistantPicked = !assistantPicked;
+        ShowWeapon();
+        OnAnimationFinished();
     }
 
     void OnEnable()
